When a pad texture is missing from the project's Resources, or a resource with that name is not a texture, the remote scenes still build without complaint. The pad is left with a null texture and just doesn't draw. A resource of the wrong type fails with a bare cast error. Building "Remote" or "cube" should instead fail straight away, naming the resource and the pad it was meant for.

Every texture in these scenes comes from Resources.Load by name. For "Remote", the Textures helper casts each result to Texture2D. The "cube" scene casts "grabPad" to Texture inline. Resources.Load returns null for a name it cannot find, and casting null succeeds. So a misspelt or missing asset such as "rotateLeft" leaves a null at index 3 of the RotatePad array. The scene registers and builds, and the fault only shows later. The pad is probably blank, or the control probably fails when it picks that quadrant's texture. Nothing in that failure names the asset. If the name resolves to something that is not a texture, the cast throws InvalidCastException, which also omits the name.

I want one loader that both scenes use. It takes the resource name and the pad the texture belongs to. It throws InvalidOperationException when the load returns null, and again when the object is not a Texture2D, giving its actual type. Both messages carry the resource name and the pad name, so the failing asset can be found without a debugger. Textures gains a leading pad parameter and maps each name through the loader. The three calls in "Remote" pass "RotatePad", "GrabPad" and "RemoteButton". These are the same strings already given to Pad. The cube scene uses the loader for "grabPad" instead of its own cast. Textures is private, so changing its signature cannot break anything outside the class. Register keeps its shape, and the call from Program stays as it is.

I considered making the error a log message and carrying on. The pads would still be built with null textures, though, which is exactly the silent state I want to remove. Throwing while the scene is built stops the scene at the first bad asset, with a message that says what to fix. I also considered checking the Texture2D[] for nulls after Array.ConvertAll. That check would lose which name failed, and it would not cover the cube scene, which loads outside the helper.

Some edge cases. The null test uses UnityEngine.Object's comparison, so it also catches a destroyed object. The cube scene now requires a Texture2D where it used to accept any Texture. "grabPad" is the same asset the Remote scene already loads as Texture2D, so nothing valid is rejected. A test should load a scene with a name that exists nowhere and check that the message contains both that name and the pad name. It should also confirm that the valid names still give the same textures at the same indices.

Take RotatePad with "rotateLeft" missing. Today it gets an array of five, with null at index 3, and no error. With the loader, building "Remote" throws "Texture "rotateLeft" for RotatePad was not found in a Resources folder". If "buttonPause" resolves to, say, a TextAsset, today's cast throws with no name. It will instead say "Resource "buttonPause" for RemoteButton is a TextAsset, not a Texture2D".

@@ -16,15 +16,15 @@
 		Engine.RegisterScene("Remote", () => {
 			// Textures: 0-3 the four quadrants or directions, 4 the idle pad; the button shows 0 (pause) while the game plays, else 1 (action).
 			Pad("RotatePad", typeof(RemoteRotateControl), new Rect(0, 20, 160, 160))
-				.GetComponent<RemoteRotateControl>().textures = Textures("rotateUp", "rotateDown", "rotateRight", "rotateLeft", "rotatePad");
+				.GetComponent<RemoteRotateControl>().textures = Textures("RotatePad", "rotateUp", "rotateDown", "rotateRight", "rotateLeft", "rotatePad");
 			Pad("GrabPad", typeof(RemoteGrabControl), new Rect(0, 20, 160, 160))
-				.GetComponent<RemoteGrabControl>().textures = Textures("grabUpLeft", "grabUpRight", "grabDownLeft", "grabDownRight", "grabPad");
+				.GetComponent<RemoteGrabControl>().textures = Textures("GrabPad", "grabUpLeft", "grabUpRight", "grabDownLeft", "grabDownRight", "grabPad");
 			Pad("RemoteButton", typeof(RemoteButtonControl), new Rect(200, 100, 80, 80))
-				.GetComponent<RemoteButtonControl>().textures = Textures("buttonPause", "buttonAction");
+				.GetComponent<RemoteButtonControl>().textures = Textures("RemoteButton", "buttonPause", "buttonAction");
 		});
 		Engine.RegisterScene("cube", () => {
 			GameObject pad = Pad("GrabPad", null, new Rect(160, 80, 160, 160));
-			pad.GetComponent<GUITexture>().texture = (Texture)Resources.Load("grabPad");
+			pad.GetComponent<GUITexture>().texture = Load("GrabPad", "grabPad");
 			new GameObject("RemoteControl", typeof(RemoteControl));
 			new GameObject("GetInput", typeof(GetInput)).GetComponent<GetInput>().grabGUI = pad.GetComponent<GUITexture>();
 			new GameObject("Cube", typeof(Renderer), typeof(CubeControl));
@@ -39,7 +39,18 @@
 		return pad;
 	}
 
-	static Texture2D[] Textures(params string[] names) {
-		return Array.ConvertAll(names, n => (Texture2D)Resources.Load(n));
+	static Texture2D[] Textures(string pad, params string[] names) {
+		return Array.ConvertAll(names, n => Load(pad, n));
+	}
+
+	/// <summary>A pad's texture from Resources; fails naming the resource and the pad rather than leaving the pad blank.</summary>
+	static Texture2D Load(string pad, string name) {
+		UnityEngine.Object loaded = Resources.Load(name);
+		if (loaded == null)
+			throw new InvalidOperationException("Texture \"" + name + "\" for " + pad + " was not found in a Resources folder");
+		Texture2D texture = loaded as Texture2D;
+		if (texture == null)
+			throw new InvalidOperationException("Resource \"" + name + "\" for " + pad + " is a " + loaded.GetType().Name + ", not a Texture2D");
+		return texture;
 	}
 }
